Let callers of StreamEncryptor find out how long the encrypted data is. A PDF stream's /Length must give the size of the ciphertext, yet the encryptor reports nothing about the bytes it sends out, and for AES that size differs from the plaintext because of the IV and the padding. Callers should be able to read, at any time and also after disposal, how many plaintext bytes went in and how many bytes came out. They should also be able to learn the final size for a known plaintext length before any encryptor is opened. The encrypted output itself must stay as it is.

StreamEncryptor writes its ciphertext straight to the output it was given, and nobody is told how much that was. Each place that produces bytes calls Write on the output and moves on: the IV in ForAes, the RC4 chunk, the whole AES blocks, and the final block in Complete. For a PDF this matters, because the /Length of an encrypted stream is the length of the encrypted bytes and not of the data the caller handed over.

With RC4 the two numbers are equal, so a caller that counts its own input gets away with it. With AES they never are. The class summary already spells out the reasons: a 16-byte IV goes ahead of the first block, and PKCS#7 is applied on Complete. PKCS#7 always adds at least one byte, so a plaintext that already ends on a block boundary gains a whole extra block. A caller that wants the right number has to repeat this arithmetic or measure its output from outside.

There are two moments at which a caller may want the length. One is afterwards, when the body is written and the length goes into a separate object. The other is beforehand, when the plaintext size is already known and /Length can stand in the dictionary ahead of the body. A running count serves the first and a calculation serves the second, so I want both, and they have to agree.

For the running count I add two properties, PlaintextLength and EncryptedLength, both long with private setters. I choose long because a stream is fed in many chunks and its total is not bounded by the int that Advance takes. PlaintextLength grows in Advance, after both argument checks, so a rejected count never reaches it. EncryptedLength grows wherever bytes go to the output.

Putting an addition beside each of the four writes would work, but it is easy for a later fifth write to forget it. I prefer a small private method, Emit, that writes a span and then adds its length, and I route all four writes through it. The count is raised after the write returns, so if the output throws, the failed chunk is not reported as written. The IV has to go through it as well; ForAes already holds the new instance at that point, so it can simply call Emit on it.

The calculation cannot be an instance member. ForAes writes the IV to the output immediately, so by the time an encryptor exists, the output already holds the first bytes of the stream body, and it is too late to put a dictionary in front of them. That is why LengthForRc4 and LengthForAes are static, and they follow the names of the two factories. The security handler's OpenEncryptor chooses between those factories by the crypt method, so a caller that knows the method can choose the matching length in the same way.

LengthForRc4 returns its argument unchanged. It may look superfluous, but it lets calling code treat both methods alike instead of knowing that one of them adds nothing. LengthForAes rounds the plaintext down to whole blocks and adds two more: one for the IV and one for the padded last block. Both reject a negative length with the same kind of check that Advance uses, and the AES sum is checked so that an absurdly large length overflows loudly instead of turning negative.

Take 20 plaintext bytes under AES, passed in one Advance. At present 16 bytes of IV go out, then one whole block of 16, and Complete pads the remaining 4 bytes to another 16. The output receives 48 bytes and the encryptor says nothing about it. With the new members EncryptedLength reads 16 right after ForAes, 32 after the Advance and 48 after Complete, while PlaintextLength reads 20 from the Advance on. LengthForAes(20) gives 16 + 16 + 16, which is also 48.

The boundaries are where hand arithmetic goes wrong. For 16 bytes the answer is again 48, since the padding fills a block of its own. For an empty stream it is 32, the IV and one block of padding, and the count reaches the same figure when Complete is called without any Advance. With RC4, 20 bytes give 20 and nothing gives 0. Before Complete an AES encryptor may hold back an incomplete block, so EncryptedLength is then only what has been sent so far; the comments have to say so, or someone will read it too early.

The combined writer opens its encryptor in a using statement and calls Complete on it. Code of that shape may want the length only after the block ends, so the counts should survive Dispose. They do, because only Advance and Emit ever set them, and two lengths carry nothing that needs clearing. I state this in the comment on EncryptedLength, so that it counts as a promise and not as an accident.

I considered letting a caller declare the expected length when it opens the encryptor and having Complete throw on a mismatch. That brings a new failure into a method that has none of its own today, and it decides for the caller what a mismatch means. With PlaintextLength and EncryptedLength available, a caller that announced a length in advance can compare for itself. The factories therefore keep their parameters, and existing calls compile and get the same bytes in the same order, because Emit passes each span on to the same Write.

A test should feed plaintexts of 0, 1, 15, 16, 17 and 20 bytes, whole and split over several Advance calls, and check for both methods that EncryptedLength after Complete equals both the number of bytes in the output and the result of the matching static method. It should also pin the reading of 16 straight after ForAes, the counts remaining readable after Dispose, and the exception for a negative length. A count that a rejected Advance leaves untouched deserves one more case.

@@ -8,6 +8,8 @@
 /// <summary>
 /// An output stream's encryptor: it hands out a buffer, encrypts what is written into it and writes the ciphertext to the output. RC4
 /// keeps its state between chunks; AES holds back an incomplete 16-byte block, writes the 16-byte IV ahead of the first, and applies PKCS#7 on Complete.
+/// It counts the bytes on both sides, since a stream's /Length is that of the ciphertext; LengthForRc4 and LengthForAes give the same
+/// number ahead of time.
 /// </summary>
 internal sealed class StreamEncryptor : IBufferWriter<byte>, IDisposable
 {
@@ -30,6 +32,34 @@
         _aes = aes;
     }
 
+    /// <summary>The plaintext bytes accepted so far, including those AES still holds back for an incomplete block.</summary>
+    public long PlaintextLength { get; private set; }
+
+    /// <summary>
+    /// The bytes written to the output so far. For AES that includes the IV from the start and the padding once Complete has run, so
+    /// only after Complete is it the stream's /Length. It stays readable after Dispose.
+    /// </summary>
+    public long EncryptedLength { get; private set; }
+
+    /// <summary>The bytes an RC4 string or stream takes up in the output: as many as its plaintext.</summary>
+    public static long LengthForRc4(long plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return plaintextLength;
+    }
+
+    /// <summary>
+    /// The bytes an AES-CBC string or stream takes up in the output, IV and padding included. It needs no encryptor, because opening
+    /// one already writes the IV, and a /Length ahead of the stream has to be written before that.
+    /// </summary>
+    public static long LengthForAes(long plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        long whole = plaintextLength - plaintextLength % BlockBytes;
+        // The IV, the whole blocks, and the last block: PKCS#7 adds one even when the plaintext ends on a block boundary.
+        return checked(BlockBytes + whole + BlockBytes);
+    }
+
     /// <summary>An RC4 string or stream.</summary>
     public static StreamEncryptor ForRc4(ReadOnlySpan<byte> key, IBufferWriter<byte> output) => new(output, new Rc4Cipher(key), null);
 
@@ -38,7 +68,7 @@
     {
         var encryptor = new StreamEncryptor(output, null, (factory ?? AesCipher.Create).Invoke(key));
         RandomNumberGenerator.Fill(encryptor._chain);
-        output.Write(encryptor._chain);
+        encryptor.Emit(encryptor._chain);
         return encryptor;
     }
 
@@ -47,6 +77,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(count);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(count, _buffer.Length - _pending);
         _pending += count;
+        PlaintextLength += count;
         Encrypt();
     }
 
@@ -62,13 +93,15 @@
         return _buffer.AsSpan(_pending);
     }
 
-    /// <summary>Encrypts what remains - for AES, with PKCS#7 padding - and writes it.</summary>
+    /// <summary>
+    /// Encrypts what remains - for AES, with PKCS#7 padding - and writes it. EncryptedLength then covers the whole string or stream.
+    /// </summary>
     public void Complete()
     {
         if (_aes is not null)
         {
             int written = _aes.EncryptCbc(_buffer.AsSpan(0, _pending), _chain, _encrypted, PaddingMode.PKCS7);
-            _output.Write(_encrypted.AsSpan(0, written));
+            Emit(_encrypted.AsSpan(0, written));
             _pending = 0;
         }
     }
@@ -80,6 +113,13 @@
         // The buffers held the caller's plaintext and its ciphertext.
         CryptographicOperations.ZeroMemory(_buffer);
         CryptographicOperations.ZeroMemory(_encrypted);
+    }
+
+    /// <summary>Writes to the output and counts it. Every byte of the output goes through here, or EncryptedLength would be wrong.</summary>
+    private void Emit(ReadOnlySpan<byte> bytes)
+    {
+        _output.Write(bytes);
+        EncryptedLength += bytes.Length;
     }
 
     private void Reserve(int sizeHint)
@@ -104,7 +144,7 @@
         if (_rc4 is not null)
         {
             _rc4.Apply(_buffer.AsSpan(0, _pending), _encrypted);
-            _output.Write(_encrypted.AsSpan(0, _pending));
+            Emit(_encrypted.AsSpan(0, _pending));
             _pending = 0;
             return;
         }
@@ -113,7 +153,7 @@
         {
             _aes!.EncryptCbcBlocks(_buffer.AsSpan(0, whole), _chain, _encrypted);
             _encrypted.AsSpan(whole - BlockBytes, BlockBytes).CopyTo(_chain);
-            _output.Write(_encrypted.AsSpan(0, whole));
+            Emit(_encrypted.AsSpan(0, whole));
             _buffer.AsSpan(whole, _pending - whole).CopyTo(_buffer);
             _pending -= whole;
         }
